Today every message box a job opens under WithDialogs gets the same answer. A job that asks two questions, such as "save first?" followed by "overwrite?", cannot be steered down the path where the answers differ, so those branches go untested. Tests also learn only the text of each box, not its caption or which button closed it. I want tests to be able to answer message boxes one by one or by their text, and to see each box's caption and result afterwards. A box the test did not expect should fail the test instead of being answered blindly. Existing calls must keep working unchanged.

WithDialogs starts a 50 ms timer. On each tick it looks at Application.OpenForms, and for each visible modal form it has not seen yet it posts a delegate to that form. Inside the delegate, a form whose type name contains "MessageBox" has its text added to Messages and is closed with messageBoxResult. Any other form goes to the answer callback, and a throw from that callback is stored in failure and rethrown once the action is over.

The weak point is the message box branch. The result is one fixed DialogResult for the whole action. Many jobs in a form like this ask a confirmation first and then show a result or a second question. With one fixed result, a test can answer every box Yes or every box No, but it cannot answer Yes and then No. The branches that depend on mixed answers are out of reach. The answer callback cannot help here, because it only ever sees non-message forms.

A concrete case shows it. Say an action shows a box with "Save changes?" and then a box with "Overwrite?". Today, with messageBoxResult set to Yes, both are closed with Yes, and afterwards Messages holds the two texts. There is no way to close the second one with No. With the change, a test passes InTurn(DialogResult.Yes, DialogResult.No). The first box is closed with Yes and the second with No. Messages holds the two texts, and a new MessageResults list holds Yes and No in the same order.

I want the message answer to be a function of the box's text, Func<string, DialogResult>. I prefer that over a list of results taken as a parameter, because a function covers both styles a test needs. One style hands out results strictly in order. The other picks a result by what the box says, which holds up even when an earlier, unrelated box appears or disappears. I pass the text rather than the Form because MessageText already does the awkward reflection for message boxes, and tests have no use for the box itself.

To keep every existing call compiling and behaving as before, the current signature stays exactly as it is, optional parameters included. It becomes a thin forwarder that wraps messageBoxResult in a delegate returning it for every text. The new overload takes the answer callback and the message answer as required parameters.

I checked overload resolution for likely calls. WithDialogs(action) and WithDialogs(action, answer) match only the old overload, since the new one needs three arguments. WithDialogs(action, answer, DialogResult.Yes) also matches only the old one, because an enum value does not convert to a delegate. The forwarding call passes an anonymous method with a string parameter, and that converts only to the Func, so it cannot recurse into itself. Passing a null message answer would be a programming error, so the new overload rejects it up front with ArgumentNullException rather than failing later on the UI thread.

Inside the tick, the message branch now calls messageAnswer(text) inside the same kind of try/catch the other branch uses. A throw is kept as the first failure and the box is cancelled. Without that, an exception thrown from a BeginInvoke'd delegate would escape into the message loop instead of failing the test in an orderly way.

There is a subtlety with DialogResult.None. For ordinary dialogs, None is meaningful: OKStaysOpen returns it to keep the dialog open and close it itself later. For a message box nobody else will close it, so None would leave the box up and the action would never return. I treat None from a message answer as a failure: the box is cancelled and an InvalidOperationException naming its text is reported. The comment above the final throw is widened to say that message answers fail the test there too.

Along with the text, I record the box's caption and the result it was closed with. Form.Text on Mono's message box form is probably the caption, since the body text evidently lives in a separate field that MessageText has to search for. That still has to be checked by a test. These go into MessageCaptions and MessageResults, two lists kept in step with Messages. Recording the result matters for the in-turn style, because a test can compare MessageResults.Count with the number of answers it gave and so catch a box that never appeared.

Since the three lists are parallel, a test that clears Messages by hand would put them out of step. I add a method that clears all three together, so tests that want a clean slate between phases have one call to make. Messages itself keeps its name and type, so anything reading it still gets what it gets today.

The two ready-made message answers live next to OKStaysOpen, which is the existing ready-made answer for dialogs. InTurn holds a Queue of the given results and dequeues one per box. A box beyond the last result throws, naming how many results were given and the unexpected text, and that throw becomes the test failure through the catch described above. WhenText gives one result to a box whose text contains a fragment and a default, OK unless stated, to every other box. The null check on text covers MessageText coming back with nothing from a field that was never set.

One limit of InTurn is worth stating. The queue's state lives in the delegate, so a single InTurn value is not reset between runs. A test that reuses it across two WithDialogs calls continues where it left off. I think that is what such a test would mean anyway, and the doc comment says the results are given one to each box that opens.

A test of this should pin down several things. Under InTurn(Yes, No), two successive boxes get Yes and No, and MessageResults shows that order. One box more than the results given makes WithDialogs throw InvalidOperationException after the action returns. Under WhenText, only the matching box gets the special result. A message answer returning None fails instead of hanging. And the old call with a single messageBoxResult still answers every box with it and fills Messages exactly as before.

@@ -97,13 +97,41 @@
 		/// <summary>The texts of the message boxes answered so far.</summary>
 		public static readonly List<string> Messages = new List<string>();
 
+		/// <summary>The captions of the message boxes answered so far, in the order of Messages.</summary>
+		public static readonly List<string> MessageCaptions = new List<string>();
+
+		/// <summary>The results the message boxes answered so far were closed with, in the order of Messages.</summary>
+		public static readonly List<DialogResult> MessageResults = new List<DialogResult>();
+
+		/// <summary>Forgets the message boxes answered so far, keeping the three lists in step.</summary>
+		public static void ForgetMessages()
+		{
+			Messages.Clear();
+			MessageCaptions.Clear();
+			MessageResults.Clear();
+		}
+
 		/// <summary>
 		/// Runs action while every modal window that opens is handed to answer, which fills it in
-		/// and returns how it closes. A message box is answered with the result given for it, or
-		/// OK; its text is kept in Messages.
+		/// and returns how it closes. Every message box is answered with the result given for it,
+		/// or OK; its text is kept in Messages.
 		/// </summary>
 		public static void WithDialogs(Action action, Func<Form, DialogResult> answer = null, DialogResult messageBoxResult = DialogResult.OK)
 		{
+			WithDialogs(action, answer, delegate(string text) { return messageBoxResult; });
+		}
+
+		/// <summary>
+		/// Runs action as the overload above does, but hands the text of each message box to
+		/// messageAnswer, which returns the button it is closed with. Its text, caption and result
+		/// are kept in Messages, MessageCaptions and MessageResults. A message box that
+		/// messageAnswer throws for, or gives no result, is cancelled and fails the call once
+		/// action is over.
+		/// </summary>
+		public static void WithDialogs(Action action, Func<Form, DialogResult> answer, Func<string, DialogResult> messageAnswer)
+		{
+			if (messageAnswer == null)
+				throw new ArgumentNullException("messageAnswer");
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			HashSet<Form> seen = new HashSet<Form>();
@@ -121,8 +149,18 @@
 						DialogResult r;
 						if (dialog.GetType().FullName.Contains("MessageBox"))
 						{
-							Messages.Add(MessageText(dialog));
-							r = messageBoxResult;
+							string text = MessageText(dialog);
+							Messages.Add(text);
+							MessageCaptions.Add(dialog.Text);
+							try { r = messageAnswer(text); }
+							catch (Exception e) { failure = failure ?? e; r = DialogResult.Cancel; }
+							// Nothing else closes a message box, so no result would leave it open for good.
+							if (r == DialogResult.None)
+							{
+								failure = failure ?? new InvalidOperationException("No answer for message box: " + text);
+								r = DialogResult.Cancel;
+							}
+							MessageResults.Add(r);
 						}
 						else
 						{
@@ -137,7 +175,8 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
-			// A failed assertion inside an answer closes that dialog and fails the test here.
+			// A failed assertion inside an answer or a message answer, or a message answer that
+			// gives no result, closes that window and fails the test here.
 			if (failure != null)
 				throw failure;
 		}
@@ -157,6 +196,33 @@
 			return DialogResult.None;
 		}
 
+		/// <summary>
+		/// A message answer that gives the results in turn, one to each message box that opens. A
+		/// message box beyond the last result is cancelled and fails the call.
+		/// </summary>
+		public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+		{
+			Queue<DialogResult> left = new Queue<DialogResult>(results);
+			return delegate(string text)
+			{
+				if (left.Count == 0)
+					throw new InvalidOperationException("Message box beyond the " + results.Length + " answered in turn: " + text);
+				return left.Dequeue();
+			};
+		}
+
+		/// <summary>
+		/// A message answer that gives result to a message box whose text contains fragment, and
+		/// otherwise to every other message box.
+		/// </summary>
+		public static Func<string, DialogResult> WhenText(string fragment, DialogResult result, DialogResult otherwise = DialogResult.OK)
+		{
+			return delegate(string text)
+			{
+				return text != null && text.Contains(fragment) ? result : otherwise;
+			};
+		}
+
 		static IEnumerable<Form> EnumerateForms()
 		{
 			foreach (Form f in Application.OpenForms)
